The field capacity percentage for the total root zone goes wrong when the root depth reaches past the potential root depth, or when the potential root depth is zero. In the first case the soil below the roots counts with a negative thickness, so the cell can show a percentage higher or lower than either zone really has. In the second case the cell is not a finite number. The total root zone should always show a percentage that its own soil can have. Cells with roots shallower than the potential depth, the other zones and the legend limits must stay as they are.

The total root zone value is a depth-weighted average. It takes FCr__percent over Zr__m, adds FCpr__percent over the difference Zpr__m minus Zr__m, divides by Zpr__m and scales by 100. That is sound as long as the roots stop somewhere above the potential root depth, because both weights are then positive and add up to the divisor. Nothing in the expression makes sure of that ordering, though, and the comment above it already admits that a zero Zpr__m gives a non-finite result.

Take the ordinary case first: FCr 0.30 over Zr 0.3 m, FCpr 0.25 and Zpr 1.0 m. The sum is 0.09 plus 0.175, which is 0.265, so the cell shows 26.5. That lies between 25 and 30, as an average must. This result is right and has to come out the same afterwards, so I want to keep the arithmetic for this case in the same order and change only what happens outside it.

Now let the roots go deeper than the potential depth: FCr 0.30, Zr 1.2 m, FCpr 0.20, Zpr 1.0 m. The second weight becomes minus 0.2 m, the sum is 0.36 minus 0.04, and the cell shows 32. Neither zone holds 32 percent. With the fractions swapped, 0.20 in the root zone and 0.30 below, the same depths give 0.24 minus 0.06 and the cell shows 18, which is under both. The error is quiet because both numbers look believable as field capacities. It also grows as the potential depth shrinks, since the divisor gets smaller while the negative weight gets larger.

The zero case is the same fault at its extreme. With Zr and Zpr both at 0 the expression is zero over zero, so the cell becomes NaN. With Zr at 0.3 m and Zpr at 0, using 0.30 and 0.25, the numerator is a small positive 0.015 and the cell becomes positive infinity. Whether such depths turn up depends on how the evapotranspiration records are filled. Bare ground or an early growth stage could probably produce them, but that still has to be checked against the model that writes the records.

What ties these cases together is that no soil is left between the bottom of the roots and Zpr__m. When that is so, the total root zone is simply the root zone, and its field capacity is the root fraction. One comparison, root depth at or beyond total depth, covers the overlap, the equal depths and the zero potential depth with zero or positive roots. The 1.2 m over 1.0 m example then shows 30, the swapped one shows 20, and both zero-depth examples show 30 for a root fraction of 0.30. When the depths are equal, the present formula already reduces to the root fraction apart from rounding, so the switch between the two paths brings no jump.

I considered returning 0 for a zero depth, as the chain does for unknown depth types. Field capacity is a property of the soil and does not vanish because the rooted layer is thin, and the legend starts at the lowest wilting point, so a 0 would normally fall off the bottom of the scale. Another way is to clamp the root depth to the total depth before averaging. That repairs the overlap, but it still divides zero by zero when the potential depth is zero, so a second condition would be needed. The single comparison is simpler and says what it means.

The calculation deserves a small private method of its own. The chain of depth types reads as one assignment per zone, and a nested condition inside one branch would break that pattern. It also gives the rule about deep roots a place to be explained next to the code that applies it. It can work in fractions and leave the multiplication by 100 to the branch, so the scaling looks the same there as in the neighbouring zones.

A missing Zr__m or Zpr__m throws at .Value today, and I leave that alone. A record without a depth is a gap in the data, whereas a deep root is a valid pair of numbers that the formula treats badly. Putting a made-up percentage in place of a missing depth would be a different decision. Negative depths are also outside this change, since no sensible average exists for them.

The legend limits run from the lowest wilting point to the highest field capacity in the soil list, both times 100, and those numbers do not change. I know of a test that expects 10 and 30 from that method, and it should pass untouched. What does change is that the total root zone can no longer overshoot its two zone fractions, so the shared range suits it as well as it suits those zones. The comments on the scaling and on the average need to state the new rule, because the remark about a non-finite result for zero depth becomes false.

Tests should pin 26.5 for the ordinary example, compared with a small tolerance, and 30 for roots at 1.2 m over 1.0 m with 0.30 and 0.20. A case with equal depths, one with both depths at zero and one with roots of 0.3 m over a zero potential depth should each give the root zone percentage. One more with a missing depth should confirm that it still throws. The swapped fractions are worth including too, since a check that only looked for values that are too high would miss the 18.

@@ -3,7 +3,9 @@
  * model. GetWaterModelValuesFromEvapotranspiration reads a zone's field-capacity fraction from the
  * evapotranspiration record and scales it by 100. GetLegendBoundsFromEvapotranspiration takes its
  * range from the soil list. Unlike the millimetre grid, the constructor leaves the colour-map mode
- * unset.
+ * unset. The total root zone has no fraction of its own in this grid: it is averaged from the root
+ * and potential root zones, and equals the root zone where the roots reach the potential root depth
+ * or go past it.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.Helper;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Fractions are multiplied by 100, so a field capacity of 0.28 is shown as 28.
+        /// Fractions are multiplied by 100, so a field capacity of 0.28 is shown as 28. The total
+        /// root zone shows a value between those of the root and potential root zones.
         /// </summary>
         public override double GetWaterModelValuesFromEvapotranspiration(GetWaterModelValuesFromEvapotranspirationArgs args)
         {
@@ -42,8 +45,9 @@
 
             // The total root zone is a depth-weighted average of the root and potential root
             // fractions over Zpr__m. With FCr 0.30 over Zr 0.3 m, FCpr 0.25 and Zpr 1.0 m: (0.09 +
-            // 0.25 × 0.7) / 1.0 × 100 = 26.5. A missing Zr__m or Zpr__m throws at .Value, and a
-            // zero Zpr__m gives a non-finite result. Unknown depths give 0.
+            // 0.25 × 0.7) / 1.0 × 100 = 26.5. Where Zr__m is not less than Zpr__m, a zero Zpr__m
+            // included, it is the root fraction alone. A missing Zr__m or Zpr__m throws at .Value.
+            // Unknown depths give 0.
             if (hgd is EvaporableZoneHydrologyGridDepth)
                 value = e.FCe__percent * 100;
             else if (hgd is RootZoneHydrologyGridDepth)
@@ -51,7 +55,7 @@
             else if (hgd is PotentialRootZoneHydrologyGridDepth)
                 value = e.FCpr__percent * 100;
             else if (hgd is TotalRootZoneGridDepth)
-                value = ((e.FCr__percent * e.Zr__m!.Value) + (e.FCpr__percent * (e.Zpr__m!.Value - e.Zr__m!.Value))) / e.Zpr__m!.Value * 100;
+                value = GetTotalRootZoneFraction(e.FCr__percent, e.FCpr__percent, e.Zr__m!.Value, e.Zpr__m!.Value) * 100;
             else if (hgd is SubsoilHydrologyGridDepth)
                 value = e.FCs__percent * 100;
             else if (hgd is TotalProfileHydrologyGridDepth)
@@ -61,13 +65,41 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Averages the field-capacity fractions of the root and potential root zones by the
+        /// thickness each one takes up in the total root zone.
+        /// </summary>
+        /// <param name="rootFraction">Field capacity of the root zone, as a fraction.</param>
+        /// <param name="potentialRootFraction">Field capacity of the potential root zone, as a fraction.</param>
+        /// <param name="rootDepth__m">Depth of the bottom of the root zone.</param>
+        /// <param name="totalDepth__m">Depth of the bottom of the potential root zone.</param>
+        /// <returns>The field capacity of the total root zone, as a fraction.</returns>
+        private static double GetTotalRootZoneFraction(
+            double rootFraction,
+            double potentialRootFraction,
+            double rootDepth__m,
+            double totalDepth__m)
+        {
+            // No soil is left below the roots, so the root zone is the whole of it. Averaging here
+            // would give the potential root zone a negative weight: 0.30 over 1.2 m and 0.20 with a
+            // total of 1.0 m would come out as 0.32. It would also divide by a total depth of zero.
+            if (rootDepth__m >= totalDepth__m)
+                return rootFraction;
+
+            double potentialRootThickness__m = totalDepth__m - rootDepth__m;
+
+            return ((rootFraction * rootDepth__m) + (potentialRootFraction * potentialRootThickness__m)) / totalDepth__m;
+        }
+
         public override (double min, double max) GetLegendBoundsFromEvapotranspiration(GetLegendBoundsFromEvapotranspirationArgs args)
         {
             var hgd = args.HydrologyGridDepth;
             var e = args.Evapotranspiration;
             var soilWaterPropertiesList = args.SoilWaterPropertiesList;
             // Limits are the soil characteristics scaled by 100 like the cell values, and are the
-            // same for every zone. An empty list throws.
+            // same for every zone. The total root zone needs no wider range, because its average
+            // stays between the two zone fractions it is made from. An empty list throws.
             double wPMin = soilWaterPropertiesList.Min(swp => swp.SoilWaterCharacteristics.WiltingPoint) * 100;
             double fCMax = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity) * 100;
 
